A person's contact data is spread over two e-mail fields and three phone fields, and nothing on the person answers the everyday question "is this the one I am looking for?". Each screen that filters persons has to pick the fields itself, and a plain text comparison misses a phone number typed with other spacing than the stored one.

We want a person to be matchable against free text covering first name, last name, company name, e-mail addresses and phone numbers. Every word must be found; case, accents and phone punctuation should not matter, and blank text matches everyone. The filled-in e-mail addresses and phone numbers should also be readable as trimmed lists. Existing members stay as they are.

The person holds its names and contact data as plain auto-properties: LastName, CompanyName, Email, Email2, Phone1, Phone2 and Phone3, each a string that may be null, empty or padded. Nothing near them says which belong together. Code that wants to know whether a person has a given number has to remember all three phone fields, and code that forgets Email2 simply misses people, without any error.

The second half of the problem is the comparison. A phone number is stored as somebody typed it, because the setters take any string. Take a person with Phone2 set to "070-123 45 67" and a user who types "07012345". A Contains on Phone2 gives false, since the stored text has a hyphen and spaces in it. The person is there and the search says no.

I want the answer to live on the entity, because the entity is what knows its own fields. The alternative is a helper in the administrator module, but clients and administrators are the same class, and other modules work with it too: the client operation module creates a Person for its selection view model. A rule kept in one module would probably be copied to the next one. So I add one public method, MatchesSearch, and build it on small groupings that sit beside the fields they cover.

The groupings are EmailAddresses and PhoneNumbers, both read-only and both giving only the values that are filled in, trimmed and in field order. They carry NotMapped like the other computed properties here, so the database model gains no columns. The names go into a private property, as I see no outside need for a bare list of first, last and company name. All three rest on one helper, FilledIn, so null and whitespace are dealt with once. Trimming is worth having: the full name parser already trims CompanyName before it returns it, so padded values are something the program expects.

I do not reuse ClientFullNameNoClientNumber as the text to search. It returns PersonFullNameWithCompanyFallback, which as its name says is a display choice between person and company, and a search should hit either. A contact at a company should be found by surname as well as by the company's name, so the raw fields are the right source. That also leaves the display properties alone.

For the matching itself I split the text on whitespace and require every word to be found somewhere in the names or e-mail addresses. Word order then does not matter, and a user can combine a surname with part of a company name. Requiring only one hit would make each further word widen the result, which is the opposite of what someone typing more expects. For a person with FirstName "André" and LastName "Berg", the text "berg andre" gives two words and both are found in a culture that treats é as an accented e.

That last point decides the comparison. A StringComparison value can ignore case but not accents, so I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is why System.Globalization has to be imported. Leaving the culture in charge is deliberate: languages differ in which marked letters count as letters of their own, and I do not want to strip marks by hand and overrule that.

Phone numbers need a different route. If the whole text consists of digits, whitespace and the usual separators, and has at least one digit, I reduce both sides to digits and look for the typed run inside the stored one. The earlier "07012345" is then found in "0701234567" and the result is true. I do this on the whole text, not word by word, because "070 67" would otherwise match any number that has 070 and 67 anywhere in it. With the whole text it becomes "07067", which does not occur in "0701234567", and neither word is in a name or address, so the result is false.

Mixed text still has to work. "berg 070-123" holds letters, so it is no number as a whole; "berg" is found in LastName and "070-123" is tested on its own as the digits 070123, which gives true. Conversely a purely numeric text must not be barred from the names, since a company may well be called something like "24 7 Service". So when the number route fails, the words are still tried against names and e-mail addresses, only not against the phones a second time. On the stored side I take the digits whatever else is there, so a note typed after the number does not hide it.

Blank text deserves a decision. Null, empty and whitespace-only input all split into no words, and a condition over no words holds, so every person matches. That is what a filter box needs when it is cleared. A person with no fields filled in matches blank text and nothing else, and no null reaches the comparison, because FilledIn has already dropped it.

There are limits I accept. National and international forms of a number are not equated, so "+46 70" does not find a number stored as "070"; doing that properly needs a country to assume. The method also runs in memory: it cannot be translated inside a database query, so callers use it on persons already loaded, and the summary says so. Since the class is partial, I still have to check that its other parts declare none of the new names.

A test should pin down the phone cases above with their values, the two-word name in either order, a word that is found nowhere turning the result false, a hit through Email2 and through Phone3, and blank input matching. It should also check that the two lists skip blank fields and trim the rest. IsValid is untouched, as are the setters that the field editors write through, so existing callers should notice nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using Cyvevia.Bureau.Data.Enums;
 
@@ -8,10 +9,13 @@
 {
     /// <summary>
     /// The person's name, contact, company and administrator fields that the administrator module
-    /// reads and changes.
+    /// reads and changes, and the free-text search over the name and contact fields.
     /// </summary>
     public partial class Person
     {
+        /// <summary>The characters besides digits and whitespace that a typed phone number may hold.</summary>
+        private const string PhoneSeparators = "+-()/.";
+
         public int? PersonTypeFk { get; set; }
 
         [NotMapped]
@@ -35,9 +39,25 @@
         public string CompanyName { get; set; }
         public string Email { get; set; }
         public string Email2 { get; set; }
+
+        /// <summary>The e-mail addresses that are filled in, trimmed and in field order.</summary>
+        [NotMapped]
+        public IEnumerable<string> EmailAddresses
+        {
+            get { return FilledIn(Email, Email2); }
+        }
+
         public string Phone1 { get; set; }
         public string Phone2 { get; set; }
         public string Phone3 { get; set; }
+
+        /// <summary>The phone numbers that are filled in, trimmed and in field order.</summary>
+        [NotMapped]
+        public IEnumerable<string> PhoneNumbers
+        {
+            get { return FilledIn(Phone1, Phone2, Phone3); }
+        }
+
         public string Url { get; set; }
         public string HeadQuarter { get; set; }
 
@@ -110,11 +130,63 @@
             get { return PersonFullNameWithCompanyFallback; }
         }
 
+        /// <summary>The names a search looks in: the person's own and the company's.</summary>
+        private IEnumerable<string> SearchableNames
+        {
+            get { return FilledIn(FirstName, LastName, CompanyName); }
+        }
+
         /// <summary>A person is valid when it has a name (first and last name, or a company name).</summary>
         public bool IsValid()
         {
             return !string.IsNullOrWhiteSpace(CompanyName)
                 || (!string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName));
         }
+
+        /// <summary>
+        /// Whether every word of the text is found in the person's names, e-mail addresses or phone
+        /// numbers. Blank text matches every person. Works on loaded persons, not in database queries.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var text = searchText ?? string.Empty;
+            if (MatchesPhoneNumber(text)) return true;
+
+            // A text that is one phone number as a whole is not tried on the phones piece by piece.
+            var isPhoneNumber = LooksLikePhoneNumber(text);
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(x => MatchesNameOrEmail(x) || (!isPhoneNumber && MatchesPhoneNumber(x)));
+        }
+
+        private bool MatchesNameOrEmail(string word)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return SearchableNames.Concat(EmailAddresses).Any(x =>
+                compareInfo.IndexOf(x, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private bool MatchesPhoneNumber(string text)
+        {
+            if (!LooksLikePhoneNumber(text)) return false;
+
+            var digits = DigitsOf(text);
+            return PhoneNumbers.Any(x => DigitsOf(x).Contains(digits));
+        }
+
+        private static bool LooksLikePhoneNumber(string text)
+        {
+            return text.Any(x => char.IsDigit(x))
+                && text.All(x => char.IsDigit(x) || char.IsWhiteSpace(x) || PhoneSeparators.IndexOf(x) >= 0);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(x => char.IsDigit(x)).ToArray());
+        }
+
+        private static IEnumerable<string> FilledIn(params string[] values)
+        {
+            return values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+        }
     }
 }
